Picking a not-OK reason from the keypad is unreliable. Enter in the reason list completes the pickup even while the Done button is disabled because a comment is still required, so the required comment can be skipped. There is also no quick way to pick a reason by key. Enter should ask for the missing comment first, finish once Done is available, and otherwise leave the form open. Keys 1 to 9 should pick the reason at that position. Scrolling or commenting should return focus to the list, and picking by digit or scroll button should clear an old status message.

The Done button carries two bindings that matter here. Its Visible property follows NOKDoneVisible and its Enabled property follows IsDescriptionNotRequired. For somebody tapping the screen, both conditions hold together: a hidden button cannot be tapped and a disabled one does not react. The form therefore already has a rule for when a not-OK pickup may be finished, and that rule lives in the state of the button.

The keypad goes around half of that rule. The KeyPress handler of the grid answers a carriage return by calling btnDone_Click directly, and that method only tests ViewModel.NOKDoneVisible before it calls ViewModel.PickupNOK. Calling a handler as a method does not care whether the control is enabled. So the comment requirement is enforced for a finger and ignored for the Enter key, and this is the actual defect.

A concrete case makes it plain. Suppose a reason is picked for which NOKDoneVisible is true and IsDescriptionNotRequired is false, and the comment box is empty. Today the button is visible but grey, yet Enter in the grid passes the visibility test and PickupNOK runs without a comment. With the new handling, the same Enter finds the button visible and disabled, opens the comment dialog, and only goes on to btnDone_Click if the button is enabled once the dialog has returned.

The smallest repair would be to ignore Enter while the button is disabled. I don't like that, because the key would then appear dead with no hint about what is missing. The form already has a comment dialog, and somebody who presses Enter has clearly said they want to finish. Asking for the one thing that is missing and then finishing serves that intent without a second keystroke afterwards.

For the test itself I read btnDone.Enabled instead of asking the view model separately. The point is that Enter should obey exactly what the button obeys, and reading the button keeps that true if the binding ever changes. The check belongs in its own method in front of btnDone_Click, not inside it, since a tap can only arrive when the button is enabled anyway. The visibility test in btnDone_Click stays, because Enter still reaches it when no valid reason is picked, and in that case no comment dialog should appear.

Returning from the dialog needs some thought. The dialog hands its text over through ChangeText, which is subscribed only while it is open, and the Text binding of txtComment pushes changes to Description as they happen. The Enabled binding should then have followed by the time the dialog returns, provided the view model announces the change; it probably does, since a tap on Done depends on the same update. If the user cancels, the button stays disabled and the method returns, leaving the form open with nothing booked.

That requires the dialog code to be usable from two places. The body of btnComment_Click moves into EditComment, and the click handler only calls it. The way the dialog is built stays as it is, including its dependence on the selected sub-status, so the Comment button shows the same dialog as before. Copying those lines into the Enter path would give two places where the Finished subscription has to be balanced.

The second gap is picking a reason. The KeyPress handler only knows the carriage return, so a digit does nothing there. Mapping 1 to 9 onto the first nine rows is a natural fit for a short list of reasons. The character '3' minus '1' gives 2, which is the index of the third row. I leave 0 out, because it could mean the tenth row or nothing at all; later rows are still reachable with the scroll buttons.

A digit can name a row that does not exist, so the bounds check has to come before the grid is touched. With five reasons, 5 gives index 4 and is accepted, while 7 gives index 6 and leaves the pick alone. With an empty list Count is 0 and every digit is refused. The two scroll handlers carry half of this check each: up tests for an index above 0, down for one below Count - 1. Putting the full range into SelectRow lets all three paths share it.

For the scroll buttons the movement stays the same inside the list. From row 2 of five, up gives 1 and down gives 3, as now. At row 0, up asks for -1 and is refused; at row 4, down asks for 5 and is refused. One corner improves on the way: the present down handler passes the current index to UnSelect unconditionally, which would be -1 if no row were current, and SelectRow skips that call for a negative index.

The row that is already current needs its own branch. Assigning the same CurrentRowIndex moves nothing, so the two-way SelectedItem binding probably has nothing to report, and pressing 1 with row 0 current but not picked would achieve nothing. In that case SelectRow copies the grid's SelectedItem to NOKSubStatusListSelectedItem itself. For any other row it unselects the old one and moves, and leaves the transfer to the binding as the scroll buttons do now.

Focus decides whether any of this is usable, because the keys are handled by the grid alone. A tap on a scroll or comment button can take the focus away, after which Enter and the digits no longer reach the handler. SelectRow and EditComment therefore both end by focusing the grid, even when the requested row was out of range. The status text also deserves attention: a message asking for a valid reason is stale once one is picked. SelectRow clears it before changing the pick, so any text the view model sets in response to the pick is not wiped.

Nothing changes for the callers. One form creates this one from its view model, and another shows it modally and compares the result with DialogResult.OK. The constructor keeps its signature, and Enter still finishes through btnDone_Click, so an accepted reason ends as before. What differs is that cancelling a required comment after Enter now keeps the form open, so no OK result arrives without one.

A test should pin down the Enter cases first: Done enabled finishes without a dialog; Done disabled with a comment supplied finishes after it; Done disabled with the dialog cancelled never calls PickupNOK; and no valid reason opens no dialog. For the digits I would cover the first row while it is already current, the last row of a short list, and one digit past the end. A last check belongs to the target device: that the button's Enabled state has really caught up when the comment dialog returns, because the whole Enter path leans on it.

@@ -3,8 +3,9 @@
  * bound to a VMShipmentPickupProcess the caller keeps ownership of. The constructor binds the
  * grid, comment box, Done button and status bar to the view model, then sizes the grid rows from
  * the sub-status text. Done calls ViewModel.PickupNOK, reports other shipments of the same shipper
- * and closes with OK, while Back closes with Cancel. Picture handlers are attached only while the
- * form is active.
+ * and closes with OK, while Back closes with Cancel. In the grid, the keys 1 to 9 pick a reason by
+ * its position and Enter finishes like Done, asking for the comment first while Done is disabled.
+ * Picture handlers are attached only while the form is active.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,7 @@
 
             btnDone.DataBindings.Add(new XBinding("Visible", ViewModel, "NOKDoneVisible", true, DataSourceUpdateMode.OnPropertyChanged));
             // Done is visible per NOKDoneVisible but only clickable while IsDescriptionNotRequired
-            // is true.
+            // is true. ConfirmReason reads the resulting button state, so Enter obeys it as well.
             btnDone.DataBindings.Add(new XBinding("Enabled", ViewModel, "IsDescriptionNotRequired", true, DataSourceUpdateMode.OnPropertyChanged));
 
             txtComment.DataBindings.Add(new XBinding("Text", ViewModel, "Description", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -150,23 +151,46 @@
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            // Stops at row 0; the old row is unselected before moving so only one row stays
-            // highlighted.
-            if (gridPickupNOKReasons.CurrentRowIndex > 0)
-            {
-                gridPickupNOKReasons.UnSelect(gridPickupNOKReasons.CurrentRowIndex);
-                gridPickupNOKReasons.CurrentRowIndex = gridPickupNOKReasons.CurrentRowIndex - 1;
-            }
+            SelectRow(gridPickupNOKReasons.CurrentRowIndex - 1);
         }        
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            // Count - 1 is the last row index, so scrolling stops there.
-            if (gridPickupNOKReasons.CurrentRowIndex < (gridPickupNOKReasons.Count - 1))
-            {
-                gridPickupNOKReasons.UnSelect(gridPickupNOKReasons.CurrentRowIndex);
-                gridPickupNOKReasons.CurrentRowIndex = gridPickupNOKReasons.CurrentRowIndex + 1;
-            }
+            SelectRow(gridPickupNOKReasons.CurrentRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Picks the reason at the given zero-based row and gives the grid the focus, so that the
+        /// keys handled in gridPickupNOKReasons_KeyPress keep working after a tap on a button. A
+        /// row outside the list leaves the pick as it is. Example: with 5 reasons, 0 to 4 are
+        /// accepted while -1 and 5 only move the focus.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < gridPickupNOKReasons.Count)
+            {
+                // An earlier message is outdated once a reason is picked; it is cleared first so
+                // that a text set in response to the pick survives.
+                ViewModel.StatusText = "";
+
+                var currentRowIndex = gridPickupNOKReasons.CurrentRowIndex;
+                if (rowIndex == currentRowIndex)
+                {
+                    // The grid does not move, so the SelectedItem binding has nothing to report
+                    // and the pick is copied here, e.g. for row 0 when it is current but unpicked.
+                    ViewModel.NOKSubStatusListSelectedItem = (SubStatus)gridPickupNOKReasons.SelectedItem;
+                }
+                else
+                {
+                    // The old row is unselected before moving so only one row stays highlighted.
+                    if (currentRowIndex >= 0)
+                    {
+                        gridPickupNOKReasons.UnSelect(currentRowIndex);
+                    }
+                    gridPickupNOKReasons.CurrentRowIndex = rowIndex;
+                }
+            }
+            gridPickupNOKReasons.Focus();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -180,8 +204,8 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            // Enter in the grid also lands here, so this check guards the path where the button
-            // itself is hidden.
+            // Enter in the grid also lands here through ConfirmReason, so this check guards the
+            // path where the button itself is hidden. ConfirmReason deals with a disabled button.
             if (ViewModel.NOKDoneVisible)
             {
                 ViewModel.PickupNOK();
@@ -208,6 +232,15 @@
 
         private void btnComment_Click(object sender, EventArgs e)
         {
+            EditComment();
+        }
+
+        /// <summary>
+        /// Lets the user edit the comment in a modal dialog. Used by the comment button and by
+        /// ConfirmReason when the comment is still missing.
+        /// </summary>
+        private void EditComment()
+        {
             // The input dialog requires text when the selected sub-status demands a description;
             // with no selection it does not.
             var dlg = ViewModel.NOKSubStatusListSelectedItem != null ? new ExtendedInputForm(lblComment.Text, txtComment.Text, true, ViewModel.NOKSubStatusListSelectedItem.DescriptionRequirement) : new ExtendedInputForm(lblComment.Text, txtComment.Text, true, false);
@@ -216,6 +249,8 @@
             // Unsubscribed after the modal dialog returns, so ChangeText is attached only while
             // the dialog is open.
             dlg.Finished -= ChangeText;
+            // Back to the grid, which handles Enter and the digit keys.
+            gridPickupNOKReasons.Focus();
 
         }
 
@@ -250,11 +285,37 @@
 
         private void gridPickupNOKReasons_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Carriage return acts as pressing Done, including its NOKDoneVisible check.
+            // Carriage return finishes like Done, asking for a missing comment first.
             if (e.KeyChar == '\r')
             {
-                btnDone_Click(sender, new EventArgs());
-            }
+                ConfirmReason();
+            }
+            else if (e.KeyChar >= '1' && e.KeyChar <= '9')
+            {
+                // '1' stands for the first row, which has index 0.
+                e.Handled = true;
+                SelectRow(e.KeyChar - '1');
+            }
+        }
+
+        /// <summary>
+        /// Finishes the pickup for Enter under the same conditions as the Done button. While the
+        /// button is visible but disabled, the comment dialog opens first, and the form stays open
+        /// if the button is still disabled afterwards.
+        /// </summary>
+        private void ConfirmReason()
+        {
+            // Without a valid reason there is nothing to comment on yet, so btnDone_Click is left
+            // to report that.
+            if (ViewModel.NOKDoneVisible && !btnDone.Enabled)
+            {
+                EditComment();
+                if (!btnDone.Enabled)
+                {
+                    return;
+                }
+            }
+            btnDone_Click(btnDone, new EventArgs());
         }
 
         protected override void OnActivated(EventArgs e)
